The prefab helpers accept names that a body or model already uses. Calling the side state machine helper twice with the same name gives the body two machines under that name. A second main machine can also be added beside the first. A hit box group name used twice gives the model two groups with that name. Since skills find machines and hit box groups by name, only one of each pair is ever used, and nothing reports it. Such repeated or conflicting names should be refused with a clear error, and the prefab left as it was.

Today `AddEntityStateMachine` and `AddMainEntityStateMachine` both go straight to `AddMachine`. That adds a fresh `EntityStateMachine` with the given `customName` and never checks whether the body already has one. `SetupHitBoxGroup` works the same way: it adds a `HitBoxGroup` with the given `groupName`, plus a new `HitBox` on every transform passed, without looking at the groups already on the model. All three helpers are building blocks that the survivor setup calls in sequence ("Body", "Weapon", "Slide", "Kijin", "SlashGroup", "AirSlashGroup"). A repeated line or a copy-paste slip there produces a prefab that looks fine but behaves oddly.

The cause is that these names are lookup keys. The game probably resolves a skill's machine and an attack's hit box group by name and takes the first match. A second "Weapon" machine then never receives a skill, yet it still sits on the body. `AddEntityStateMachine` also appends it to the death behaviour's idle list a second time. A second "SlashGroup" never takes part in an attack, but its `HitBox` components still end up on the transforms. For the main machine the problem is worse. `AddMainEntityStateMachine` simply overwrites `deathStateMachine`, so a second call leaves the first main machine behind. That first machine also runs the main state and moves the body, but death no longer replaces its state.

My answer is to refuse the duplicate, log an error through the existing `Log.Error`, and return without touching the prefab. I considered returning or reusing the existing machine instead. The side helper returns void, though, and reusing a machine silently would hide exactly the mistake this is meant to surface. Throwing would stop the whole mod from loading over a setup slip, which is harsher than the rest of this file: `SetupCharacterModel` and `CreateDisplayPrefab` also log and carry on when something is missing.

For the machines I want one small private check that both public helpers use. It walks `GetComponents<EntityStateMachine>()`, compares `customName`, and logs the body name and the machine name when it finds a match. Because `ClearEntityStateMachines` uses `DestroyImmediate`, the cloned template's machines are gone by the time the survivor adds its own, so they cannot be mistaken for duplicates. Beyond the name check, the main helper also refuses when `deathStateMachine` is already set, because a body has exactly one main machine. After `ClearEntityStateMachines` that field is null, so the normal path runs as before. If a caller skipped the clearing, the template's own main machine would now be reported rather than left running beside a second one.

For hit box groups the check sits at the top of `SetupHitBoxGroup`. It uses `Array.Exists` over the model's `HitBoxGroup` components and compares `groupName`. No `HitBox` components are added when the group is refused, so the transforms stay clean.

Take `AddEntityStateMachine(body, "Weapon")` called twice as an example. Under the present lines, the body ends with two machines named "Weapon" and `idleStateMachine` holds both. Under the new lines the second call logs "<body name> already has a state machine Weapon" and returns, leaving one machine and one idle entry. Calling `SetupHitBoxGroup(model, "SlashGroup", …)` twice currently leaves two groups named "SlashGroup" and a second set of `HitBox` components. With the change the model keeps one group, and the log reads "<model name> already has a hit box group SlashGroup".

The callers pass distinct names today, so every existing call behaves as before. `SetupHitBoxGroup` and both machine helpers keep their signatures, and the comments above them need a sentence each about the refusal. A test should cover several cases: two side machines with one name give a single component and a single idle entry; a second main machine under a new name is refused and `deathStateMachine` keeps pointing at the first; a side machine named like the main one is refused; and a repeated group name adds neither a group nor hit boxes. The survivor's present sequence should still produce four machines and two groups.

@@ -134,8 +134,15 @@
             return displayPrefab;
         }
 
+        // Attacks find their group by name, so a second group under a name the model already has
+        // is refused rather than left unused.
         public static void SetupHitBoxGroup(GameObject modelPrefab, string hitBoxGroupName, params Transform[] hitBoxTransforms)
         {
+            if (Array.Exists(modelPrefab.GetComponents<HitBoxGroup>(), existing => existing.groupName == hitBoxGroupName))
+            {
+                Log.Error($"{modelPrefab.name} already has a hit box group {hitBoxGroupName}");
+                return;
+            }
             HitBoxGroup group = modelPrefab.AddComponent<HitBoxGroup>();
             group.groupName = hitBoxGroupName;
             group.hitBoxes = Array.ConvertAll(hitBoxTransforms, t => t.gameObject.AddComponent<HitBox>());
@@ -153,16 +160,31 @@
             death.idleStateMachine = new EntityStateMachine[0];
         }
 
-        // The main machine runs movement, so death replaces its state.
+        // The main machine runs movement, so death replaces its state. A body has only one, so a
+        // second one, or a name another machine already has, is refused.
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
-            bodyPrefab.GetComponent<CharacterDeathBehavior>().deathStateMachine = AddMachine(bodyPrefab, machineName, mainStateType, initialStateType);
+            CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (death.deathStateMachine)
+            {
+                Log.Error($"{bodyPrefab.name} already has a main state machine {death.deathStateMachine.customName}");
+                return;
+            }
+            if (HasMachine(bodyPrefab, machineName))
+            {
+                return;
+            }
+            death.deathStateMachine = AddMachine(bodyPrefab, machineName, mainStateType, initialStateType);
         }
 
         // A side machine idles while none of its skills runs, and death sends it back to idle so no
-        // skill outlives the body.
+        // skill outlives the body. A name another machine already has is refused.
         public static void AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
+            if (HasMachine(bodyPrefab, machineName))
+            {
+                return;
+            }
             CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             List<EntityStateMachine> idle = new List<EntityStateMachine>(death.idleStateMachine);
             idle.Add(AddMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle)));
@@ -178,6 +200,21 @@
             return machine;
         }
 
+        // Skills find their machine by name, so of two machines alike only the first would ever
+        // be used; the name is reported when it is taken.
+        private static bool HasMachine(GameObject bodyPrefab, string machineName)
+        {
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (machine.customName == machineName)
+                {
+                    Log.Error($"{bodyPrefab.name} already has a state machine {machineName}");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // A copy of a game master (so it carries the AI and an inventory) that spawns this body, with
         // the game's skill drivers removed: its caller adds its own, in its own order.
         public static GameObject CreateBlankMasterPrefab(GameObject bodyPrefab, string masterName)
